In the mods grid, workshop mods can only be marked for removal one row at a time, which is tedious for a long filtered list. Add a single action that marks every workshop mod currently shown, or unmarks them if all are already marked, leaving local and filtered-out mods alone.

The present toggle ends in `item.IsSelectedForRemoval = !item.IsSelectedForRemoval`, so each call flips exactly one row. Someone who narrows the grid to twelve workshop mods and wants them all gone has to make twelve separate toggles, and another twelve to change their mind. The grid already holds the filtered rows in `DisplayedMods`, so this view model is the natural home for a bulk version.

I work from `DisplayedMods` rather than the shared store collection, because marking mods the user cannot see for removal would be a nasty surprise. I also set one common value instead of flipping each row. With marks of true, false, false, repeating the single toggle over the rows gives false, true, true, which is useless. Under the new command any unmarked row means "mark", so the result is true, true, true, and a second call gives false, false, false. Local mods are skipped: the row key treats them as a separate kind, identified by install directory, and their toggle concerns launch enablement, not removal.

When the grid is empty or shows only local mods there is nothing to act on, so the command should be disabled. That answer depends on the displayed rows, which change when the filtered list is applied in `ApplyDiffWithMove`. I therefore re-query the command right after that call, inside the same dispatcher callback, so the notification is raised there and sees the new rows. Without it, a button could stay disabled from the moment it was bound to a still empty grid.

The single toggle keeps its behaviour, and the view's existing use of this class, resolving it and awaiting `VisibilityChanged(true)`, is unaffected. A control still has to be bound to the new command before users can reach it. Tests should pin the mixed case, the all-marked case, an untouched local row, an untouched filtered-out mod, and `CanExecute` going from false to true once a workshop mod appears.

@@ -153,6 +153,22 @@
     }
 
     /// <summary>
+    /// Marks every displayed workshop mod for removal, or unmarks them when all are already marked.
+    /// Local mods are skipped because their toggle means launch enablement, and mods hidden by the
+    /// filter keep their mark.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDisplayedWorkshopMods))]
+    private void ToggleDisplayedForRemoval()
+    {
+        var mods = DisplayedMods.Where(m => !m.IsLocal).ToList();
+        var select = mods.Any(m => !m.IsSelectedForRemoval);
+        foreach (var mod in mods)
+            mod.IsSelectedForRemoval = select;
+    }
+
+    private bool HasDisplayedWorkshopMods() => DisplayedMods.Any(m => !m.IsLocal);
+
+    /// <summary>
     /// Settings keep a list of disabled local mod paths matched case-insensitively, so "C:\Mods\A"
     /// and "c:\mods\a" count as one entry; enabling removes the stored spelling and disabling adds
     /// the path only once.
@@ -251,6 +267,9 @@
                 item => item.IsLocal
                     ? "local:" + item.InstallDirectory
                     : item.PublishedFileId.ToString());
+
+            // The new rows may have gained their first workshop mod or lost their last one.
+            ToggleDisplayedForRemovalCommand.NotifyCanExecuteChanged();
         }, DispatcherPriority.Normal);
     }
 
